The value list tests prove that a selection reaches a wired parameter for only one item of one list, the wall alignment at index 2. Every other list, including those exempt from the enum check, could hand on the wrong code, several values or nothing when an item is picked, and the tests would still pass. Please cover every item of every list: once selected, it should arrive as exactly one value, its own code, or its own text for the property names. A wrong integer code should be reported with the list and item concerned.

The selection test builds a GhVaWallAlign, selects index 2, wires it to a Param_Integer, solves a document holding both objects and expects the single value 2. That is the whole path a user relies on when picking from a list on the canvas, and it is exercised once. The other lists appear in that test not at all, and neither do the other items of GhVaWallAlign itself.

The gap is widest for the types in WithoutEnum: GhVaPropertyName, GhVaOpeningHostType, GhVaBeamMitter and GhVaWallWrapping. Being exempt from the enum comparison is reasonable, since they stand for no enum, but the exemption says nothing about whether picking an item works. Apart from the property names, which have a test of their own, I see no reason for these lists to go without any check of what they give.

What I want is a check that walks both tables. For each list it takes each item in turn, selects it, solves, and compares what the parameter holds with the value the item itself carries. The expected value comes from the item and not from a literal, because whether the code is the right one for an enum is a separate question, answered by the enum comparison. Here the question is only whether the selection hands on what the item says. The existing GhVaWallAlign case keeps its literal 2, so one fixed number still anchors the path.

The property names are text, so they cannot go through an integer parameter. I keep them out of the integer walk with a small CodeLists property, which joins the keys of Enums with WithoutEnum and leaves out GhVaPropertyName. Their delivery belongs in PropertyListGivesPropertyNamesAsText, where the names are already gathered, using a Param_String. The remaining three exempt lists are described as having codes, so I treat them as integers. That is probably right, and if one of them held another type the cast to GH_Integer would throw, which is worth knowing.

I could take the lists from the assembly by reflection again instead of from the tables. The coverage check already demands that every list be in Enums or WithoutEnum, so the tables are a complete source as long as that check passes. I extend its comment to say that the selection check leans on it, because someone tempted to relax it later should know that a list missing there would also miss its selection check.

Another way is one theory case per list, which would give each list its own line in the runner. The enum check beside it is a Fact with a loop, and member data would make the test class run its static setup while tests are still being discovered, when the host assemblies may not be ready. I stay with a Fact and a loop, and put the list and item into the failure message instead. The cost is that the first failure ends the loop, so a second faulty list shows up only after the first is mended.

The wiring itself moves into one helper, SolveInto, which takes the list, the index and the target parameter. Three tests need the same sequence, and repeating the document setup would invite them to drift apart. The order stays as it is now: select first, then add the source, add both objects and solve. Selecting before the list belongs to a document matters, because a selection made afterwards could probably set off a solution of its own and blur what the test observes. The helper takes an IGH_Param, so the integer and text parameters both fit.

Each item gets a fresh list, a fresh parameter and a fresh document. Reusing one list and moving the selection along would be cheaper, but then a stale value from the previous solution could pass for a result, or an old selection that was not cleared could add a second value for reasons hard to read from the failure. With new objects every case starts from the state a list has when it is dropped on the canvas. That means one solution per item, each over two objects, which should stay cheap.

Two concrete cases show the difference. Selecting index 2 of GhVaWallAlign gives 2 under the present test and must give 2 under the new one, so nothing is lost there. Now suppose an item of GhVaBeamMitter carries the code 1 while the wired parameter receives 0. Today no selection check touches that list, so the fault passes. With the new check the assertion fails with a message that starts with GhVaBeamMitter and the item's name and ends in "gives 0, not 1".

The number of values matters as much as the value. If a list passed on two values, or none, Single would throw without saying which list was at fault, which is poor help inside a loop over many lists. In the integer walk I therefore count first and report the count with the same label, and only then read the code. In the property name loop Single is enough, since only one list is involved and a mismatch prints both names.

An empty list would slip through a loop over its items without a single assertion. The new check rejects that explicitly with NotEmpty before going through the items, which matters most for the exempt lists. There is also a limit I accept: if two items of one list carried the same code, selecting the wrong one of the two would not be noticed. The parameter would receive a correct number all the same, so a definition using it would behave as intended.

The comments need to follow. The header says that a list's selection reaches a wired parameter as that code, which undersells the new scope and is wrong for the property names, so it should mention every item and the text case. The class summary speaks only of enum members and should mention the selection too. No existing assertion is weakened, and since this is all test code, nothing changes for anyone using the value lists themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks, by reflection over the plug-in's assembly, that each value list gives as its items'
- * codes the integer values of the enum members those items name. It also checks that a list's
- * selection reaches a wired parameter as that code. Enums pairs each list type with its enum, and
+ * codes the integer values of the enum members those items name. It also checks that each item of
+ * every list, once selected, reaches a wired parameter as that item's code, or as its text for
+ * the property names. Enums pairs each list type with its enum, and
  * WithoutEnum holds the lists left out of the enum check; together they must cover every concrete
  * list. Key reduces item names and enum member names alike, so an item matches a member when both
  * give one key.
@@ -18,7 +19,8 @@
 
 namespace Tests
 {
-    /// <summary>The value lists: each item's code is the value of the enum member it names.</summary>
+    /// <summary>The value lists: each item's code is the value of the enum member it names, and
+    /// selecting the item gives that code to a wired parameter.</summary>
     public class ValueListTests
     {
         /// <summary>The enum each list stands for: the Script API's where it has one, else the kernel's.</summary>
@@ -71,6 +73,12 @@
         /// end cut and a wall wrapping.</summary>
         static readonly Type[] WithoutEnum = { typeof(GhVaPropertyName), typeof(GhVaOpeningHostType), typeof(GhVaBeamMitter), typeof(GhVaWallWrapping) };
 
+        /// <summary>The lists that give integer codes: all but the property names, which are text.</summary>
+        static IEnumerable<Type> CodeLists
+        {
+            get { return Enums.Keys.Concat(WithoutEnum).Where(t => t != typeof(GhVaPropertyName)); }
+        }
+
         /// <summary>
         /// Lowercases the name, keeps only letters and digits, then swaps in an alias if one
         /// exists. For example, "Trim last cell to fit" becomes "trimlastcelltofit" and then
@@ -84,6 +92,24 @@
             return Aliases.TryGetValue(key, out alias) ? alias : key;
         }
 
+        /// <summary>
+        /// Selects the list's item at the index, wires the list to the target and solves a
+        /// document holding both, so that the target then holds what the list gives.
+        /// </summary>
+        static void SolveInto(GH_ValueList list, int index, Grasshopper.Kernel.IGH_Param target)
+        {
+            // The item is selected while the list has no document yet, so only the call to
+            // NewSolution below solves anything.
+            list.SelectItem(index);
+            // Wiring computes nothing yet; the parameter gets data only when the document holding
+            // both objects is solved.
+            target.AddSource(list);
+            var doc = new Grasshopper.Kernel.GH_Document();
+            doc.AddObject(list, false);
+            doc.AddObject(target, false);
+            doc.NewSolution(false);
+        }
+
         [Fact]
         public void EveryListsCodesAreTheValuesOfTheEnumItStandsFor()
         {
@@ -93,7 +119,8 @@
             // The 27 entries of Enums plus the 4 of WithoutEnum make 31. Adding a list to the
             // assembly or removing one fails this check until the tables are brought in step.
             Assert.Equal(31, lists.Count);
-            // Every list must be either paired with an enum or listed as exempt.
+            // Every list must be either paired with an enum or listed as exempt. The selection
+            // check walks the same two tables, so a list missing from both would escape it too.
             Assert.DoesNotContain(lists, t => !Enums.ContainsKey(t) && !WithoutEnum.Contains(t));
 
             foreach (var pair in Enums)
@@ -123,18 +150,35 @@
         public void ListGivesTheCodeOfItsSelectedItem()
         {
             // Selects the item at index 2, whose code the test expects to be 2 as well.
-            var list = new GhVaWallAlign();
-            list.SelectItem(2);
             var target = new Grasshopper.Kernel.Parameters.Param_Integer();
-            // Wiring computes nothing yet; the parameter gets data only when the document holding
-            // both objects is solved.
-            target.AddSource(list);
-            var doc = new Grasshopper.Kernel.GH_Document();
-            doc.AddObject(list, false);
-            doc.AddObject(target, false);
-            doc.NewSolution(false);
+            SolveInto(new GhVaWallAlign(), 2, target);
             // The parameter must hold exactly one item, the selected code.
             Assert.Equal(2, ((GH_Integer)target.VolatileItems.Single()).Value);
+        }
+
+        [Fact]
+        public void EveryListGivesTheCodeOfEachItemOnceSelected()
+        {
+            foreach (Type type in CodeLists)
+            {
+                var items = ((GH_ValueList)Activator.CreateInstance(type)).Values;
+                // An empty list would pass the loop below without any check.
+                Assert.NotEmpty(items);
+                int index = 0;
+                foreach (GH_ValueListItem item in items)
+                {
+                    // A new list and parameter for each item, so no earlier selection or solution
+                    // can stand in for this one.
+                    var target = new Grasshopper.Kernel.Parameters.Param_Integer();
+                    SolveInto((GH_ValueList)Activator.CreateInstance(type), index++, target);
+                    string label = type.Name + ": " + item.Name;
+                    var given = target.VolatileItems.ToList();
+                    Assert.True(given.Count == 1, label + " gives " + given.Count + " values");
+                    int expected = ((GH_Integer)item.Value).Value;
+                    int code = ((GH_Integer)given[0]).Value;
+                    Assert.True(code == expected, label + " gives " + code + ", not " + expected);
+                }
+            }
         }
 
         [Fact]
@@ -148,6 +192,13 @@
             Assert.Equal(names.Count, names.Distinct().Count());
             // Each item's shown name must equal the text it passes on.
             Assert.All(new GhVaPropertyName().Values, v => Assert.Equal(v.Name, ((GH_String)v.Value).Value));
+            // Each name, once selected, must also reach a wired text parameter, and alone.
+            for (int i = 0; i < names.Count; i++)
+            {
+                var target = new Grasshopper.Kernel.Parameters.Param_String();
+                SolveInto(new GhVaPropertyName(), i, target);
+                Assert.Equal(names[i], ((GH_String)target.VolatileItems.Single()).Value);
+            }
         }
     }
 }
